Unregistering a node from the cloud can stop halfway. If the registration is removed but deleting the IoT certificate then fails, the caller gets FAILED, the endpoints are not told to reload, and every later attempt answers NOT_REGISTERED without touching the certificate, so it stays for good.

Make an interrupted unregistration recoverable. Endpoints should reload whenever the registration is actually gone, even if the call reports FAILED. A further call should try again to delete the certificate when no registration is found, still answering NOT_REGISTERED whether or not that works. A failure before the registration is removed should behave as today.

Execute does two separate deletions inside one try block: first DeleteCloudRegistration for the client id, then Delete on the IoT certificate. Only after both does it set the state to SUCCESS and _success to true. Nothing ties the two steps together, so an exception from the second one leaves the node with no registration but with its certificate still there. The handler treats that outcome exactly like a call in which nothing was removed: state FAILED, _success still false.

Two things go wrong from there. GetAdditionalMessages yields its message only when _success is true, so the endpoints are not asked to reload although the registration they probably still work with has just been deleted. And the next call cannot repair the situation, because GetCloudRegistrationInfo now returns null and the handler leaves through the NOT_REGISTERED branch before it gets anywhere near the certificate. FAILED suggests to a caller that trying again is worthwhile, yet trying again does nothing useful.

The obvious alternative is to swap the order, certificate first and registration last, so that the registration record marks unfinished work. I decide against it. If the certificate cannot be deleted for a lasting reason, the node could then never drop its registration, which it can today. It would also make a retry depend on Delete accepting a certificate that is already gone, and I would have to check that in its implementation. Keeping the present order means the registration always goes when the database allows it, and only the second step needs a way to be caught up.

Remembering the unfinished certificate in a field of the handler is another option, but such a flag is lost on a restart, and I do not know for certain how long one handler instance lives. The reset at the top of Execute suggests instances may be reused, but that is only a hint. Retrying the certificate whenever no registration is found needs no memory at all, so it works for a new instance and after a restart too.

For the endpoints, the flag has to say what the message is really about. I replace _success with _registrationRemoved and set it directly after DeleteCloudRegistration returns, before the certificate is touched. A throw from the certificate still lands in the same catch, with the same log text and the same FAILED state, but the flag is already true and the message goes out. Its argument is still true whenever it is yielded, so receivers get the same message content as after a complete unregistration.

Take a registered node whose certificate deletion throws. At present the first call gives FAILED and no additional message, and the second gives NOT_REGISTERED with the certificate still in place. With the new behaviour the first call gives FAILED plus one MobileMessageRegistrationComplete, and the second tries the certificate again and then gives NOT_REGISTERED. If instead DeleteCloudRegistration itself throws, the flag stays false, the certificate is not attempted, and the result is FAILED with no message, the same as now.

The retry in the NOT_REGISTERED branch needs its own error handling. On a node that was never registered there may be no certificate, and Delete may or may not throw for that. If the exception reached the outer catch, a clean node would suddenly answer FAILED where it answers NOT_REGISTERED today. So DeleteLeftoverCertificate catches the exception and logs a warning, and the state is set as before. The price is that a caller cannot tell from the second answer whether the certificate is gone; only the log tells. I accept that, because NOT_REGISTERED remains a true statement and existing callers probably depend on it.

One consequence deserves a conscious look: a request to a node without a registration now deletes whatever certificate it finds. That fits the purpose of the call, which is to make the node forget both. It could surprise if the registration had been stored under another client id, since the lookup would then return null while a certificate exists. An unregistration being requested at that moment still points to the certificate being unwanted, but whether client ids change in practice should be checked.

Tests should use a certificate double that throws once. The first call must return FAILED and yield exactly one additional message; the second must call Delete again, return NOT_REGISTERED and yield nothing, because the flag is reset at the start of Execute. A further case needs a certificate that always throws on an unregistered node and must still see NOT_REGISTERED. A database double that throws on deletion should show that the certificate is left alone and no message follows. The plain success case keeps SUCCESS with one message.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// api call handler for <see cref="UnregisterNodeFromCloudRequest"/>: the node forgets its cloud registration
-    /// and its IoT certificate
+    /// and its IoT certificate. If only the registration could be removed, the call fails and a further call
+    /// tries again to delete the certificate that was left behind
     /// </summary>
     public class UnregisterNodeFromCloudHandler : RestApiCallHandler<UnregisterNodeFromCloudRequest, UnregisterNodeFromCloudResponse>
     {
@@ -20,7 +21,11 @@
         /// </summary>
         private readonly String _clientId;
 
-        private Boolean _success = false;
+        /// <summary>
+        /// whether the last call removed the registration. This can be true for a failed call as well, when the
+        /// certificate could not be deleted afterwards
+        /// </summary>
+        private Boolean _registrationRemoved = false;
 
         /// <summary>
         /// constructs a new instance of <see cref="UnregisterNodeFromCloudHandler"/>
@@ -33,11 +38,12 @@
         }
 
         /// <summary>
-        /// executes the call
+        /// Executes the call: removes the registration first and the certificate second. Without a registration
+        /// only a certificate left behind by an earlier call is deleted.
         /// </summary>
         public override UnregisterNodeFromCloudResponse Execute(RestApiCallArgs args, UnregisterNodeFromCloudRequest message)
         {
-            this._success = false;
+            this._registrationRemoved = false;
             var response = new UnregisterNodeFromCloudResponse();
 
             try
@@ -47,23 +53,29 @@
                 {
                     Logger.Warn("Skipping unregistration -> Node '{0}' not registered", this._clientId);
 
+                    // an earlier call may have removed the registration, but not the certificate
+                    this.DeleteLeftoverCertificate();
+
                     response.state = UnregisterNodeFromCloudResponse.State.NOT_REGISTERED;
 
                     return response;
                 }
 
                 databaseShim.DeleteCloudRegistration(this._clientId);
+                // from here on the endpoints have to reload, even if the certificate cannot be deleted
+                this._registrationRemoved = true;
+
                 this._serviceLocator.Resolve<IIotCertificate>().Delete();
 
                 Logger.Info("Unregistering node from cloud succeeded");
 
                 response.state = UnregisterNodeFromCloudResponse.State.SUCCESS;
-                this._success = true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Unregistering node from cloud failed: {0}", ex.Message);
 
+                // if only the certificate is left, the next call tries again to delete it
                 response.state = UnregisterNodeFromCloudResponse.State.FAILED;
             }
 
@@ -72,12 +84,29 @@
 
         /// <summary>
         /// As after a registration, the endpoints reload their connection data (now without a registration).
+        /// This depends on the registration alone, so it also applies when deleting the certificate failed.
         /// </summary>
         public override IEnumerable<object> GetAdditionalMessages()
         {
-            if (this._success)
+            if (this._registrationRemoved)
             {
-                yield return new MobileMessageRegistrationComplete(this._success);
+                yield return new MobileMessageRegistrationComplete(this._registrationRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the certificate of a node that has no registration (any more). A failure is only logged: there
+        /// may be no certificate at all, and the node counts as not registered either way.
+        /// </summary>
+        private void DeleteLeftoverCertificate()
+        {
+            try
+            {
+                this._serviceLocator.Resolve<IIotCertificate>().Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Deleting leftover IoT certificate failed: {0}", ex.Message);
             }
         }
     }
